On the MTB card, every change to the SRO, the OS or OSR checkbox, or the MTB type wipes all service category checks. If a user ticks several categories, picks the wrong type by mistake and then goes back, the ticks are gone and must be entered again from memory. While the card is open, returning to a combination of SRO, OS, OSR and MTB type used earlier should bring back the checks made for it. A combination not used before should still start with no checks, and a general MTB type must never get any.

The card treats the category checks as valid for one combination of four values on the record: SROId, IsOS, IsOSR and MTBTypeId. OnModifiedChange watches exactly those names. The first three refresh the MTB type lookup and then call UnCheckServiceCategories, while MTBTypeId only calls UnCheckServiceCategories. That method walks the record's whole category collection and sets Applicated to false on every row. Nothing in it keeps a trace of what was ticked before.

Clearing is reasonable when the combination is new, because categories picked for one MTB type say little about another. The trouble is that the clearing is unconditional, so going back to the earlier combination clears again instead of recovering anything. One wrong click in the type lookup therefore costs the user every tick on the card, and the user has to remember which rows were ticked.

Take a record with SROId 3, IsOS false, IsOSR true and MTBTypeId 7, with categories 11 and 14 checked. The user picks type 9 and then picks type 7 again. Under the present lines the first change sets Applicated to false on 11 and 14, and the second change does the same to rows that are already clear. The record ends on type 7 with no checks. What I want is that the second change puts 11 and 14 back, while type 9 still starts empty when it is first chosen.

I considered asking for confirmation before clearing. OnModifiedChange runs when the property has already changed, so a refusal would mean writing the old value back from inside the handler, which raises the same event again. It would also put a question in front of users who do want to change the type. Keeping the checks and bringing them back needs no dialog and no reversal.

I also considered simply not clearing and carrying the checks over. That would change the result for a fresh combination: type 9 would inherit 11 and 14 although nobody chose them for it. Starting empty is today's behaviour for a new combination, and I keep it.

So I keep a small list of selections in the form, each holding the four values and the ids of the categories checked under them, plus a reference to the selection the rows currently belong to. That reference matters because OnModifiedChange only tells me that a property has changed. By then the record already carries the new value, so the old combination cannot be read from it. The reference still points at the old one, and the current checks can be stored there before the switch.

The switch has three steps: store the checks in the current selection, find or create the selection for the record's present values, and set Applicated on each row according to whether that selection contains its ServiceCategoryId. It replaces UnCheckServiceCategories and still walks the record's collection, so rows outside the grid's current view are covered as before. For an unused combination the id list is empty, and every row becomes unchecked exactly as today.

The events can nest. Changing IsOS calls RefreshMTBTypeFilter, which probably selects a type and so raises an MTBTypeId change before the outer case reaches its own call. With the switch this is harmless. The inner call stores the checks under the old combination and moves on. The outer call then stores what is on the rows and applies the same selection again, so the second pass changes nothing. If the lookup passes through an empty type on the way, that state gets its own empty selection.

General types need separate care, because lluMTB_SelectedValueChanged clears the checks itself when the chosen type is general. I cannot rely on whether that handler runs before or after the record's MTBTypeId changes. If it runs first and only clears, the later switch would store an empty list over the checks of the previous type. So the handler stores the checks before its loop and then sets the current reference to null, and a null reference means there is nothing left to store.

Suppose type 7 has 11 and 14 checked and the user picks general type 20. The handler stores 11 and 14 under type 7, clears the rows and drops the reference, so the later MTBTypeId change stores nothing and moves to an empty selection for 20. Going back to 7 restores 11 and 14. If the record changes before the handler runs, the checks are already stored under 7 and the handler stores an empty list for 20, which gives the same result. The handler also removes every selection whose MTBTypeId is the general type. Without that, a record that arrives with checks on a general type could get them back later.

The checks present when the card opens must be recoverable too, since they are the ones a user most wants back. LoadServices is the natural place for this, at its very end, because the IsOSR default is applied just before and the combination has to include it. There I empty the list, create the selection for the loaded values and store the loaded checks in it. Emptying first also means that a second load cannot pick up checks from an earlier one.

Only a return to all four values counts. If the SRO changes and IsOS changes with it, going back to the old SRO alone leads to a different combination, and the checks reappear once IsOS is back as well. I prefer this to a looser match, because a looser match would put ticks on a combination the user never set up. IsOS and IsOSR are compared with true when the key is built, so the key holds plain bool values. The selections live only in the form, so nothing stored is affected.

Restoring goes through the same Applicated setter on the same rows that the clearing uses now, so the grid should pick up the change in the same way. The general branch calls RefreshView after its loop, though, so I still have to check on screen that restored ticks appear at once. I do not add a refresh to the switch in advance, because it runs inside property change handling.

A test should pin down four sequences. Type 7 with 11 and 14, then 9, then 7 gives 11 and 14 again, with nothing checked on the first visit to 9. Ticking 12 on type 9 before going back, and then returning to 9, gives only 12. Toggling IsOS on and off gives the loaded checks once MTBTypeId is 7 again. Passing through a general type leaves it with no checks and keeps those of type 7, whichever of the two events comes first.

@@ -5,8 +5,10 @@
  * caller's parameters, which CreateNew and LoadServices read later. InitBindings reloads the child
  * categories, binds the fields, and registers the SRO, period and MTB-type filters. Changes to
  * those filters re-filter the category grid through FilterServiceCategory. Changes to IsOS, IsOSR,
- * SROId and MTBTypeId clear the category checks, and some of them also refresh the MTB-type
- * lookup. That refresh uses _prevMtbBaseId to pick the same type again in the reloaded list.
+ * SROId and MTBTypeId switch the category checks to the ones made earlier for the new combination
+ * of these values, or to none when the combination was not used since the card was loaded. Some of
+ * them also refresh the MTB-type lookup. That refresh uses _prevMtbBaseId to pick the same type
+ * again in the reloaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,34 @@
         /// </summary>
         private int? _prevMtbBaseId = null;
 
+        /// <summary>
+        /// Category checks made for one combination of SRO, OS, OSR and MTB type.
+        /// </summary>
+        private class ServiceCategorySelection
+        {
+            public int? SROId { get; set; }
+            public bool IsOS { get; set; }
+            public bool IsOSR { get; set; }
+            public int? MTBTypeId { get; set; }
+
+            /// <summary>
+            /// ServiceCategoryId values of the checked rows.
+            /// </summary>
+            public List<int> CheckedIds { get; set; }
+        }
+
+        /// <summary>
+        /// Holds one entry per combination used since the card was loaded. LoadServices starts the
+        /// list again with the checks of the loaded record.
+        /// </summary>
+        private readonly List<ServiceCategorySelection> _categorySelections = new List<ServiceCategorySelection>();
+
+        /// <summary>
+        /// The entry that the checks now set on the rows belong to. Null means that these checks
+        /// are already stored or must not be stored.
+        /// </summary>
+        private ServiceCategorySelection _currentSelection = null;
+
         #endregion
 
         public FRMSROMemberFormMTBAdvancedCard()
@@ -230,7 +260,7 @@
             AddParentBinding("Sufficiency", vtbSufficiency);
             AddParentBinding("Description", vtbDescription);
             // Changes to MTBTypeId and SROId come back through OnModifiedChange under these
-            // property names, where they clear category checks.
+            // property names, where they switch the category checks to the new combination.
             AddParentBinding("MTBTypeId", lluMTB);
             AddParentBinding("IsOS", chkOS);
             AddParentBinding("IsOSR", chkOSR);
@@ -314,16 +344,17 @@
             switch (e.Name)
             {
                 // Changing IsOS, IsOSR or SROId changes the parameters the MTB lookup sends, so
-                // the lookup is refreshed and every category check is cleared. A change to
-                // MTBTypeId only clears the checks.
+                // the lookup is refreshed before the category checks are switched. The refresh may
+                // raise a nested MTBTypeId change; switching twice to the same combination is
+                // harmless. A change to MTBTypeId only switches the checks.
                 case "IsOS":
                 case "IsOSR":
                 case "SROId":
                     RefreshMTBTypeFilter();
-                    UnCheckServiceCategories();
+                    SwitchServiceCategorySelection();
                     break;
                 case "MTBTypeId":
-                    UnCheckServiceCategories();
+                    SwitchServiceCategorySelection();
                     break;
             }
         }
@@ -566,12 +597,19 @@
                 {
                     if (((LV_MTBType)lluMTB.SelectedItem).IsGeneral)
                     {
+                        // The checks of the previous type are stored before they are cleared,
+                        // because this event may come before the MTBTypeId change.
+                        StoreServiceCategorySelection();
                         //Если выбран тип МТБ общий на организацию - скрываем таблицу видов работ, убираем чекбоксы у всех
                         List<T_SROMemberFormMTBServiceCategory> _serviceCategories = GetCurrentList<T_SROMemberFormMTBServiceCategory>("T_SROMemberFormMTBServiceCategory");
                         foreach (T_SROMemberFormMTBServiceCategory _serviceCategory in _serviceCategories)
                         {
                             _serviceCategory.Applicated = false;
                         }
+                        // The cleared rows must not overwrite what was just stored, and a general
+                        // type must never get checks back.
+                        _currentSelection = null;
+                        _categorySelections.RemoveAll(p => p.MTBTypeId == FilterMTBId);
                         dgvChildSROMemberFormMTBServiceCategory.Enabled = false;
                         // The view is refreshed so the grid shows the cleared checkboxes before
                         // the panel collapses.
@@ -730,23 +768,74 @@
         }
 
         /// <summary>
-        /// Снимаем галки с видов работ
-        /// </summary>
-        private void UnCheckServiceCategories()
+        /// Переключаем галки видов работ на текущее сочетание СРО, ОС, ОСР и вида МТБ
+        /// </summary>
+        private void SwitchServiceCategorySelection()
         {
             T_SROMemberFormMTB parentEntity = GetParentEntity<T_SROMemberFormMTB>();
 
+            // The record already carries the new values here, so the checks are stored through
+            // _currentSelection, which still points at the previous combination.
+            StoreServiceCategorySelection();
+            _currentSelection = GetServiceCategorySelection(parentEntity);
+
             // A null or empty collection is skipped. This walks the entity's collection rather
-            // than the filtered grid, so rows hidden by the filter are unchecked as well.
+            // than the filtered grid, so rows hidden by the filter are switched as well.
             if (parentEntity.T_SROMemberFormMTBServiceCategory != null
                 && parentEntity.T_SROMemberFormMTBServiceCategory.Count > 0)
             {
                 foreach (T_SROMemberFormMTBServiceCategory mtbServiceCategory in parentEntity.T_SROMemberFormMTBServiceCategory)
                 {
-                    //uncheck categories
-                    mtbServiceCategory.Applicated = false;
+                    // A combination not used before has no ids, so all its rows are unchecked.
+                    mtbServiceCategory.Applicated = _currentSelection.CheckedIds.Contains(mtbServiceCategory.ServiceCategoryId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Запоминаем галки видов работ для сочетания, к которому они относятся
+        /// </summary>
+        private void StoreServiceCategorySelection()
+        {
+            T_SROMemberFormMTB parentEntity = GetParentEntity<T_SROMemberFormMTB>();
+
+            if (_currentSelection != null && parentEntity.T_SROMemberFormMTBServiceCategory != null)
+            {
+                _currentSelection.CheckedIds = parentEntity.T_SROMemberFormMTBServiceCategory
+                    .Where(p => p.Applicated)
+                    .Select(s => s.ServiceCategoryId)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Получить запомненные галки для текущих значений записи
+        /// </summary>
+        /// <param name="parentEntity"></param>
+        /// <returns></returns>
+        private ServiceCategorySelection GetServiceCategorySelection(T_SROMemberFormMTB parentEntity)
+        {
+            int? sroId = parentEntity.SROId;
+            bool isOS = parentEntity.IsOS == true;
+            bool isOSR = parentEntity.IsOSR == true;
+            int? mtbTypeId = parentEntity.MTBTypeId;
+
+            // All four values must match. Otherwise a new entry without checks is added.
+            ServiceCategorySelection selection = _categorySelections.FirstOrDefault(p =>
+                p.SROId == sroId && p.IsOS == isOS && p.IsOSR == isOSR && p.MTBTypeId == mtbTypeId);
+            if (selection == null)
+            {
+                selection = new ServiceCategorySelection
+                {
+                    SROId = sroId,
+                    IsOS = isOS,
+                    IsOSR = isOSR,
+                    MTBTypeId = mtbTypeId,
+                    CheckedIds = new List<int>()
+                };
+                _categorySelections.Add(selection);
+            }
+            return selection;
         }
 
         /// <summary>
@@ -804,6 +893,12 @@
             {
                 parentEntity.IsOSR = true;
             }
+
+            // The loaded checks become the first stored selection. This comes last, so that the
+            // combination includes the values set above.
+            _categorySelections.Clear();
+            _currentSelection = GetServiceCategorySelection(parentEntity);
+            StoreServiceCategorySelection();
         }
         #endregion
     }
